Changing the alarm notifications at runtime ignores alarms that are active at that moment. If a deleted alarm still has a non-Normal status, no alarm action hears that it has ended, and the RSS feed keeps listing it until some other alarm changes severity. If an active alarm's notification is changed, its recorded status keeps the business-hours decision made under the old settings. Deleted active alarms should be reported as cleared and leave the feed at once. Changed active alarms should follow the new settings and be refreshed in the feed, without triggering the alarm actions again.

ChangeNotifications treats a configuration change as a matter of the notification map only. It removes the deleted ids, writes the changed notifications through the indexer and hands the map to every action again. RemoveAlarm also drops the recorded statuses of a deleted id, so the manager forgets that the alarm was ever active. Nothing in the method looks at those statuses first, and nothing in it calls the feed or an action's Process method.

The consequence is clearest for the feed. UpdateFeed is called inside ProcessStatuses, and only when at least one alarm in the batch has changed. A deleted alarm therefore stays in the last published feed until an unrelated alarm changes severity. On a quiet system that can take a long time, and meanwhile the feed shows an alarm that nobody has configured any more.

The actions have the same gap. An action that has processed a Critical status never receives the matching Normal one, because the record is gone and later statuses for the id no longer belong to a known alarm. ClearAlarmsByAlarmID already defines what a cleared alarm looks like: a copy with severity Normal, value 0 and the same id, name and classifier, sent through ProcessStatuses. Deleting an active alarm should produce exactly that, so I move the construction of the copy into CreateClearedStatus and use it in both places.

Take alarm A with one recorded status, Critical with value 95, and call ChangeNotifications with no changed alarms and A as the only deleted id. Today the record disappears, the actions only get UpdateNotificationMap, and the feed still contains A at Critical. With the new code, ProcessStatuses first receives A as Normal with value 0. The feed is published without A, the actions that trigger on A get one Process call, and only then is A removed.

The order matters here. ProcessStatuses handles only alarms that are in the notification map, and the choice of actions depends on TriggeringAlarmIds, which the actions probably derive from the map they are given. If I removed the id first, the cleared status would be dropped and nobody would hear of it. So the report has to run while the deleted notification is still in place. Calling the actions directly after the removal would avoid ProcessStatuses, but it would duplicate the selection of actions and probably miss the ones that matter.

Running the report first creates a new risk, because Process is code that can throw. If an action fails on the cleared status, the exception would leave ChangeNotifications before the map is touched, and the deleted alarm would remain configured. I therefore apply the configuration in a finally block. The exception still reaches the caller, but the new notifications are in force by then. The feed refresh for changed alarms is skipped in that case, and the next severity change makes up for it.

All deleted ids go into one batch instead of one ClearAlarmsByAlarmID call per id. That gives each matching action a single Process call and publishes the feed once, however many alarms are deleted together. I include only statuses that are not Normal, so a deleted alarm that is already quiet causes no call at all. The same holds if a caller has cleared an alarm through ClearAlarmsByAlarmID before deleting it: its records are Normal by then, and nothing is reported twice.

For a changed notification the fault lies in IsInBusinessHours. The flag results from ConsiderStatusInBusinessHours, which combines the notification's settings with the severity and TimeGenerated of the status. It is a stored decision, so replacing the notification leaves the old answer on the recorded status, and that status goes on to the feed and the actions in the list of active alarms. Once the map holds the new notifications, I evaluate the flag again for the active statuses of the changed ids.

As an example, alarm B is Critical with a TimeGenerated of 22:00, its notification covers 08:00 to 18:00, and IgnoreBusinessHoursOnCriticalAlerts is false. The recorded flag is false. If the notification is changed to cover the whole day, the flag stays false today, although the new settings say otherwise. With the new code the same recorded status gets true, and the feed is published again with it. Setting IgnoreBusinessHoursOnCriticalAlerts to true has the same effect on B, because its severity is Critical.

I deliberately do not call Process for a changed alarm. Its severity is the same as before, and the manager's rule is that only a change of severity triggers output. Treating a settings change as a new alarm would probably send repeated messages whenever somebody edits a notification. Refreshing the feed is different, because the feed describes the current state. Its formatting probably takes details such as the category from the alarm's config, so a refresh is useful even when the business-hours flag comes out the same.

Publishing the feed needs a language, and ChangeNotifications has no parameter for one. ClearAlarmsByAlarmID reads LookUpManager.Enterprise.Language, but a second dependency on that global would make the method harder to exercise on its own. I remember the language of the last ProcessStatuses call instead. A status can only be recorded by ProcessStatuses, so whenever there is an active status to report or refresh, the language has been set. The feed is also refreshed in the language of the latest ProcessStatuses call. The signature remains as it is, and the dispatcher's call with changed and deleted alarms compiles unchanged.

An id can be both deleted and changed in one call. The existing order gives it the new notification and no recorded statuses, and I keep that. Its active statuses are now reported as cleared first, which fits, because the next non-Normal status will count as a new change. Both arguments are used more than once, so I turn them into lists at the start. A lazy sequence is then evaluated once, and if its evaluation throws, neither map has been altered.

Two helpers keep the selection consistent. GetActiveStatuses holds the non-Normal filter that ProcessStatuses applies inline today, with an overload that restricts it to given ids. That overload filters all recorded statuses and does not ask the map for each id, so I need no assumption about what the map returns for an id without records. PublishActiveAlarms formats the active statuses, updates the feed and returns the list that ProcessStatuses passes on to the actions. The caller has to open the CultureSwap scope, and both callers do.

Tests should use a fake feed and a fake action. Deleting an active alarm should give one Process call with a Normal status of value 0 and a feed without that alarm, while deleting a quiet one should give neither. Changing the notification of an active alarm should publish the feed with the newly evaluated flag and leave Process uncalled. A further case should let the action throw during a deletion and check that later statuses for the deleted id are ignored. The last one should delete and change the same id and check that its next Critical status counts as a change.

@@ -2,10 +2,12 @@
  * Keeps the configured alarm notifications and the latest status per alarm id and classifier, and
  * turns incoming status batches into calls on the alarm actions. Initialize must run before the
  * other public methods, since it sets the actions list that they all use; ChangeNotifications
- * later edits the notification map and passes it to every action again. ProcessStatuses records
- * each status of a known alarm. When any severity has changed, it formats copies, refreshes the
- * RSS feed with every non-Normal status and calls the actions that match. All public work runs
- * under a lock on the notification map.
+ * later edits the notification map and passes it to every action again. It also reports active
+ * statuses of deleted alarms as cleared, and brings active statuses of changed alarms and the RSS
+ * feed in line with the new notifications. ProcessStatuses records each status of a known alarm.
+ * When any severity has changed, it formats copies, refreshes the RSS feed with every non-Normal
+ * status and calls the actions that match. All public work runs under a lock on the notification
+ * map.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +63,69 @@
             }
         }
 
+        /// <summary>
+        /// Deleted alarms that are still active are reported to the feed and the actions as
+        /// cleared. Active alarms with a changed notification are evaluated again and refreshed in
+        /// the feed, but the actions are not called for them, since their severity is the same.
+        /// </summary>
         public void ChangeNotifications(IEnumerable<AlarmNotification> changedAlarms, IEnumerable<Guid> deletedAlarms)
         {
             lock (mNotificationMap)
             {
-                // Deletions run before changes, so an id that is both deleted and changed ends up
-                // with the new notification and no recorded statuses.
-                deletedAlarms.ForEach(id => RemoveAlarm(id));
-                // The indexer adds new ids and replaces existing ones.
-                changedAlarms.ForEach(notification => mNotificationMap[notification.Id] = notification);
-                UpdateNotificationMaps();
-            }
+                var changedNotifications = changedAlarms.ToList();
+                var deletedIds = deletedAlarms.ToList();
+                try
+                {
+                    // Must run while the deleted ids are still in the notification map, because
+                    // ProcessStatuses drops statuses of unknown ids.
+                    ReportAsCleared(deletedIds);
+                }
+                finally
+                {
+                    // An action that fails on a cleared status must not keep the new
+                    // notifications from taking effect.
+                    ApplyNotificationChanges(changedNotifications, deletedIds);
+                }
+                RefreshFeed(changedNotifications);
+            }
+        }
+
+        private void ReportAsCleared(List<Guid> alarmIds)
+        {
+            var clearedStatuses = GetActiveStatuses(alarmIds).Select(aStatus => CreateClearedStatus(aStatus)).ToList();
+            if (clearedStatuses.Any())
+            {
+                ProcessStatuses(clearedStatuses, mLastLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the feed again if any of the changed notifications belongs to an active alarm.
+        /// </summary>
+        private void RefreshFeed(List<AlarmNotification> changedNotifications)
+        {
+            if (GetActiveStatuses(changedNotifications.Select(notification => notification.Id)).Any())
+            {
+                using (new CultureSwap(mLastLanguage))
+                {
+                    PublishActiveAlarms();
+                }
+            }
+        }
+
+        private void ApplyNotificationChanges(List<AlarmNotification> changedNotifications, List<Guid> deletedIds)
+        {
+            // Deletions run before changes, so an id that is both deleted and changed ends up
+            // with the new notification and no recorded statuses.
+            deletedIds.ForEach(id => RemoveAlarm(id));
+            // The indexer adds new ids and replaces existing ones.
+            changedNotifications.ForEach(notification => mNotificationMap[notification.Id] = notification);
+            // The recorded statuses still carry the decision made with the old notification.
+            foreach (var status in GetActiveStatuses(changedNotifications.Select(notification => notification.Id)))
+            {
+                status.IsInBusinessHours = ConsiderStatusInBusinessHours(mNotificationMap[status.Id], status);
+            }
+            UpdateNotificationMaps();
         }
 
         private void UpdateNotificationMaps()
@@ -90,7 +144,7 @@
             lock (mNotificationMap)
             {
                 var status = mStatusMap.GetValues(alarmId);
-                ProcessStatuses(status.Select(aStatus => new AlarmStatus(aStatus.Id, aStatus.Name, AlarmSeverity.Normal, 0, aStatus.Classifier)).ToList(), LookUpManager.Enterprise.Language);
+                ProcessStatuses(status.Select(aStatus => CreateClearedStatus(aStatus)).ToList(), LookUpManager.Enterprise.Language);
             }
         }
 
@@ -98,6 +152,7 @@
         {
             lock (mNotificationMap)
             {
+                mLastLanguage = aLanguage;
                 List<AlarmStatus> changedAlarms = new List<AlarmStatus>();
                 foreach (AlarmStatus status in statuses)
                 {
@@ -125,8 +180,7 @@
                         changedAlarms = GetFormattedAlarms(changedAlarms);
                         // Active alarms span every recorded alarm, not only the ones in this
                         // batch.
-                        var activeAlarms = GetFormattedAlarms(mStatusMap.GetValues().Where(aStatus => aStatus.Severity != AlarmSeverity.Normal));
-                        mRssFeed.UpdateFeed(activeAlarms);
+                        var activeAlarms = PublishActiveAlarms();
                         // An action runs if it triggers on all alarms or if any of its ids matches
                         // a changed status; for example, an action listening to A is skipped when
                         // only B changed.
@@ -146,6 +200,36 @@
             return (notification.IgnoreBusinessHoursOnCriticalAlerts && status.Severity == AlarmSeverity.Critical) || notification.ValidTimeCheck.InBusinessHours(status.TimeGenerated);
         }
 
+        private static AlarmStatus CreateClearedStatus(AlarmStatus status)
+        {
+            return new AlarmStatus(status.Id, status.Name, AlarmSeverity.Normal, 0, status.Classifier);
+        }
+
+        private IEnumerable<AlarmStatus> GetActiveStatuses()
+        {
+            return mStatusMap.GetValues().Where(aStatus => aStatus.Severity != AlarmSeverity.Normal);
+        }
+
+        /// <summary>
+        /// The result is a separate list, so the status map may be changed while it is in use.
+        /// </summary>
+        private List<AlarmStatus> GetActiveStatuses(IEnumerable<Guid> alarmIds)
+        {
+            var ids = new HashSet<Guid>(alarmIds);
+            return GetActiveStatuses().Where(aStatus => ids.Contains(aStatus.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Updates the feed with every active status and returns the formatted copies. The caller
+        /// provides the CultureSwap scope.
+        /// </summary>
+        private List<AlarmStatus> PublishActiveAlarms()
+        {
+            var activeAlarms = GetFormattedAlarms(GetActiveStatuses());
+            mRssFeed.UpdateFeed(activeAlarms);
+            return activeAlarms;
+        }
+
         private void RemoveAlarm(Guid id)
         {
             mNotificationMap.Remove(id);
@@ -188,6 +272,11 @@
         }
 
         private List<IAlarmAction> mActions;
+        /// <summary>
+        /// Language of the latest ProcessStatuses call. It is set whenever a status is recorded,
+        /// since only ProcessStatuses records statuses.
+        /// </summary>
+        private string mLastLanguage;
         private readonly IRssFeed mRssFeed;
         private readonly Func<Guid, AlarmConfig> mConfigLookup;
         /// <summary>
